Directory trees can hold the same group in several branches, and the protected tree helpers in Group cope badly with that. Adding a member to such a group can throw halfway, leaving some copies changed, or throw merely because one group object is reached twice. A group can also end up beneath itself when the object being added carries no members. The checksum misses changes made to two copies, or a member moving between groups. Adds should be all-or-nothing and refuse such loops with the existing ascendant error, and the checksum should reflect who belongs where, still ignoring member order.

AddPrincipalToGroup does its checking and its changing in the same walk. When the owner's Id matches the current node it calls Add at once, then it descends into every child group and does the same there. Add is where a bad member is refused, so by the time a later copy of the owner refuses, earlier copies have already accepted. The exception propagates and the caller is told that the operation failed, yet the tree is no longer what it was.

The simplest case is two copies of group A that have drifted apart: the first lacks user U, the second already has it. Adding U to A today puts U into the first copy, then reaches the second, where the ContainsById check at the top of Add refuses it with an InvalidOperationException. The first copy keeps U. With the checks done for all copies beforehand, the same exception arises, but neither copy has been touched.

A second case needs no drift at all. The helper passes the one addPrincipal object to every matching copy, so adding group G to A places the same G instance under both copies of A. If U is then added to G, the walk reaches G through the first A and adds U, then reaches the very same object through the second A and finds U already there. That is a failure caused by the walk itself, on a perfectly reasonable request. It should succeed, with U in G once.

One way out would be to give each copy of the owner its own clone of the new member. I don't like that here: it changes which object ends up in the tree, and a caller that still holds the object it passed in might reasonably expect to find it there. Recognising a repeated instance is enough. So I collect the matching groups first, by Id, but keep each object only once by reference. Comparing by Id at that point would be wrong, since two separate copies of A share an Id and both must receive the member.

The third gap is the cycle check. Add asks whether the item already has the receiving group below it, which works only if the item object carries its members. Say A contains B, and somebody adds to B an instance of A with an empty member list. B has no A yet, the empty A has nothing below it, and the Ids of A and B differ, so every check passes and the tree becomes A over B over A. Such bare instances are easy to come by, because the server connection code builds groups straight from a GroupPrincipal.

Add cannot catch that alone, because a Group holds no reference to its parent. The helper that walks the tree does know the way down, so the check belongs there. CheckPlacement carries the list of groups above the current node, and at each occurrence of the owner it refuses a new member that equals one of them by Id or has one of them somewhere below it. The second half matters for an item X holding an empty A: X is not above B today, but it would form a loop once placed there.

For that refusal I reuse the existing wording, "'{0}' is an ascendant of '{1}'.", through a small CreateAscendantException that Add's check uses as well. The type stays InvalidOperationException, so any caller that already handles a refused add handles this one in the same way. In the example the message names A and B, just as it does today when the real, populated A is passed.

To run Add's tests without adding, I move them into CheckCanAdd, and Add becomes that call followed by base.Add. The order of the tests is kept, and CheckPlacement runs CheckCanAdd before it looks at the ancestors, so a request that Add itself would refuse gets the same exception as before. The walk also keeps its order, the node itself before its child groups.

After the checks, AddPrincipalToGroup calls the ordinary Add on each occurrence, which tests again. I accept the repeated work, because it keeps a single way into the list. The second test cannot start failing midway: the collected groups are distinct objects, so filling one does not fill another, and a new member that already contains the owner has been rejected by then. If no group matches the owner, nothing happens, as now.

RemovePrincipalFromGroup does not share the failure, since it ignores what RemoveById reports and a second visit to the same object should simply find nothing. I still let it use FindOccurrences, so that adding and removing agree on what counts as an occurrence of a group. Every matching copy still loses the member.

The checksum has the same blind spot about repetition. It combines Id hashes with XOR, and equal values cancel in pairs. Take A with hash 6 in two branches and U with hash 3. Before the add the tree gives 6^6=0; after U joins both copies each gives 5, and 5^5 is 0 again. That is exactly the change AddPrincipalToGroup is built to make, and the checksum cannot tell that it happened.

XOR also flattens the tree. With A at 6 holding U at 3, and B at 8 empty, the result is 6^3^8=13; move U into B and it is 13 again. A plain sum would cure the cancelling but not this, because a sum is just as indifferent to grouping. So each node takes its own hash plus the sum of its members' checksums, calls that x, and yields x*(2x+1), which is not linear. Addition keeps member order irrelevant, and the multiplication ties members to their group. The move now goes from 1485+136=1621 to 78+1711=1789, and the repeated add goes from 156 to 2970.

The arithmetic has to wrap, so both the sum and the product sit in an unchecked context whatever the project setting is. An empty group still yields 0. Collisions remain possible in 32 bits, but no longer for such ordinary changes. The numbers differ from today's for nearly every tree, so it has to be checked that whoever reads Checksum only compares values taken in the same run. That is probably so, as string.GetHashCode is not promised to be stable between processes anyway.

Since these helpers are protected, a test would go through a small derived class. It should pin down that a refused add leaves both drifted copies as they were, that U can be added to a G shared by two branches and appears there once, and that an empty A is refused under a B inside A with the ascendant message. For the checksum it should assert that reordering members changes nothing, while moving U between groups or adding it to both copies of A does, choosing Ids and comparing results rather than fixing literal values.

@@ -4,7 +4,9 @@
  * properties. Members are matched by Id, and the List methods Remove and Contains are hidden
  * behind obsolete-as-error stubs. Protected recursive helpers add or remove a member under each
  * matching group in a subtree, mark nodes Hidden so that only the branches holding a principal
- * stay visible, and compute an order-independent XOR checksum of all Ids.
+ * stay visible, and compute a checksum of the membership structure that ignores member order.
+ * Adding under several matching groups is all-or-nothing: every place is checked before any
+ * group changes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
 		/// </summary>
 		public new void Add(IPrincipal item)
 		{
+			CheckCanAdd(item);
+			base.Add(item);
+		}
+
+		/// <summary>
+		/// The checks of Add on their own: throws where Add would throw and changes nothing.
+		/// </summary>
+		private void CheckCanAdd(IPrincipal item)
+		{
 			if (ContainsById(item))
 			{
 				throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' is already a member of '{1}'.",
@@ -89,15 +100,13 @@
 
 			if (item.ContainsBelowById(this))
 			{
-				throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' is an ascendant of '{1}'.", item.UserAndDisplayName, this.UserAndDisplayName));
+				throw CreateAscendantException(item, this);
 			}
 
 			if (item.EqualsById(this))
 			{
 				throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Group '{0}' cannot be added to itself.", this.UserAndDisplayName));
 			}
-
-			base.Add(item);
 		}
 
 		/// <summary>
@@ -253,32 +262,28 @@
 
 		/// <summary>
 		/// Adds the member to every group in this subtree whose Id matches the owner, so a group
-		/// that appears in several branches gains the member in each copy. Exceptions from Add
-		/// propagate.
+		/// that appears in several branches gains the member in each copy. All places are checked
+		/// first, so an InvalidOperationException leaves the whole subtree as it was.
 		/// </summary>
 		protected void AddPrincipalToGroup(IPrincipal addPrincipal, Group owner)
 		{
-			if (owner.EqualsById(this))
-			{
-				Add(addPrincipal);
-			}
-
-			foreach (IPrincipal child in this.FindAll(g => g.IsGroup))
-			{
-				((Group)child).AddPrincipalToGroup(addPrincipal, owner);
-			}
-		}
-
+			CheckPlacement(addPrincipal, owner, new List<Group>());
+
+			foreach (Group occurrence in FindOccurrences(owner))
+			{
+				occurrence.Add(addPrincipal);
+			}
+		}
+
+		/// <summary>
+		/// Removes the member from every group in this subtree whose Id matches the owner. Groups
+		/// that do not have the member are left alone.
+		/// </summary>
 		protected void RemovePrincipalFromGroup(IPrincipal removePrincipal, Group owner)
 		{
-			if (owner.EqualsById(this))
-			{
-				RemoveById(removePrincipal);
-			}
-
-			foreach (IPrincipal child in this.FindAll(g => g.IsGroup)) // Dynamic collection
-			{
-				((Group)child).RemovePrincipalFromGroup(removePrincipal, owner);
+			foreach (Group occurrence in FindOccurrences(owner))
+			{
+				occurrence.RemoveById(removePrincipal);
 			}
 		}
 
@@ -323,37 +328,41 @@
 		}
 
 		/// <summary>
-		/// The XOR of each member's recursive checksum, so member order does not matter. Example:
-		/// members whose Id hashes are 6 and 3 give 6^3=5 in either order.
-		/// </summary>
-		protected int Checksum
-		{
-			get
-			{
-				var checksum = 0;
-
-				foreach (IPrincipal child in this)
-				{
-					checksum ^= CalculateChecksumRecurse(child);
-				}
-
-				return checksum;
-			}
-		}
-
-		/// <summary>
-		/// This principal's Id hash XORed with the checksums of everything below it.
+		/// The sum of each member's recursive checksum, so member order does not matter, while
+		/// moving a member to another group or repeating it in a second branch does. Example:
+		/// members without members of their own whose Id hashes are 6 and 3 give 78+21=99 in
+		/// either order.
+		/// </summary>
+		protected int Checksum => SumMemberChecksums(this);
+
+		/// <summary>
+		/// Adds up the checksums of the direct members; overflow wraps around.
+		/// </summary>
+		static int SumMemberChecksums(IPrincipal parent)
+		{
+			var sum = 0;
+
+			foreach (IPrincipal member in parent)
+			{
+				sum = unchecked(sum + CalculateChecksumRecurse(member));
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Mixes this principal's Id hash with the checksums of its members. The mixing step
+		/// x*(2x+1) is deliberately not linear: with a plain sum or XOR, a member would count the
+		/// same whichever group it belongs to.
 		/// </summary>
 		static int CalculateChecksumRecurse(IPrincipal current)
 		{
-			int checksum = current.Id.GetHashCode();
-
-			foreach (IPrincipal principal in current)
-			{
-				checksum ^= CalculateChecksumRecurse(principal);
-			}
-
-			return checksum;
+			unchecked
+			{
+				int value = current.Id.GetHashCode() + SumMemberChecksums(current);
+
+				return value * (2 * value + 1);
+			}
 		}
 
 		#endregion
@@ -361,6 +370,69 @@
 		#region Utilities
 
 		static bool IsGroupPredicate(IPrincipal item) => item.IsGroup;
+
+		static InvalidOperationException CreateAscendantException(IPrincipal item, Group descendant)
+		{
+			return new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' is an ascendant of '{1}'.",
+															   item.UserAndDisplayName, descendant.UserAndDisplayName));
+		}
+
+		/// <summary>
+		/// Checks the new member against every occurrence of the owner in this subtree and changes
+		/// nothing. Besides the checks of Add, it refuses a member that is, or has below it, one of
+		/// the groups above the owner. Add cannot see those when the member was passed without its
+		/// own members. The ancestors list holds the groups from the start of the walk down to the
+		/// parent of this group.
+		/// </summary>
+		private void CheckPlacement(IPrincipal newMember, Group owner, List<Group> ancestors)
+		{
+			if (owner.EqualsById(this))
+			{
+				CheckCanAdd(newMember);
+
+				foreach (Group ancestor in ancestors)
+				{
+					if (newMember.EqualsById(ancestor) || newMember.ContainsBelowById(ancestor))
+					{
+						throw CreateAscendantException(newMember, this);
+					}
+				}
+			}
+
+			ancestors.Add(this);
+
+			foreach (IPrincipal child in this.FindAll(IsGroupPredicate))
+			{
+				((Group)child).CheckPlacement(newMember, owner, ancestors);
+			}
+
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the groups in this subtree, itself included, whose Id matches. Separate copies
+		/// are all returned, but one object that is reached through several branches only once.
+		/// </summary>
+		private List<Group> FindOccurrences(Group group)
+		{
+			var occurrences = new List<Group>();
+			CollectOccurrences(group, occurrences);
+
+			return occurrences;
+		}
+
+		private void CollectOccurrences(Group group, List<Group> occurrences)
+		{
+			if (group.EqualsById(this) && !occurrences.Exists(g => ReferenceEquals(g, this)))
+			{
+				occurrences.Add(this);
+			}
+
+			foreach (IPrincipal child in this.FindAll(IsGroupPredicate))
+			{
+				((Group)child).CollectOccurrences(group, occurrences);
+			}
+		}
 
 		public override string ToString() => this.UserFriendlyCompositeName;
 
